The Bars and Ticks date buttons on the symbols window can leave a range backwards. If you pick a "from" day later than the current "to" day, or a "to" day earlier than the "from" day, the window stores the inverted range as it is. A later request then asks for bars or ticks over a range that cannot hold any.

Picking one end of a range should keep the range in order. The other end should move with it, preserving the range's length where that makes sense. The four date pickers should also stop repeating the same popup-and-merge logic four times.

Each of the four date handlers does the same thing. It reads the current value from the view model (BarsFromDate, BarsToDate, TicksFromDate or TicksToDate). It opens a CalendarPickerPopup seeded with that value's DateTime and waits for the dialog. If PickedDate has a value, it merges the picked day with the old time of day and offset and writes the result back. When there is no old value, the merge uses midnight and the current local offset. Each handler only ever touches its own property. Nothing compares the new value with the other end of the same range.

That is where the problem lies. Take Bars From at 2024-03-01 09:30 +02:00 and Bars To at 2024-03-05 17:00 +02:00. If the user opens the From picker and chooses 2024-03-10, BarsFromDate becomes 2024-03-10 09:30 +02:00 and BarsToDate stays at 2024-03-05 17:00. The range is now inverted. Clicking request bars then calls LoadBarsDataAsync with a start after the end, which can only return nothing or fail, depending on how the view model and the feed treat it. The user has to notice and fix the other end by hand. The Ticks pair has the same gap.

The picker lives in this window, so this window is where the user's intent is known. When the user moves the start, they almost always mean "look at a later period", not "make the range empty". I want the other end to follow along. The view model probably has no idea which end the user just touched, and it would have to guess. Here the handler knows exactly which end changed.

The rule I choose is to shift the other end by the same amount the picked end moved, but only when the range is inverted afterwards. If the old range was ordered, moving the start forward past the end pushes the end forward by the same distance. That keeps the range's length and gives the user a sliding window. In the example the start moved by exactly nine days, so the end becomes 2024-03-14 17:00 +02:00. The mirror case works the same way. Ticks From is 2024-03-10 08:00 +00:00 and Ticks To is 2024-03-12 20:00 +00:00, and the user picks 2024-03-08 in the To picker. Today the result is a To of 2024-03-08 20:00 before a From of 2024-03-10 08:00. With the change, To becomes 2024-03-08 20:00 and From moves back by the same four days to 2024-03-06 08:00.

Some cases have no old length to keep. Either the picked end had no previous value, or the old range was already inverted before the pick. In those cases I set the other end equal to the newly picked value, which gives an empty but ordered range. This is the least surprising choice. Inventing a length such as one day would be a new default nobody asked for. If the other end is null, it stays null, because an open end cannot be inverted. If the other end is still on the correct side of the new value, including being equal to it, it is returned untouched. A normal pick that keeps the range in order therefore behaves exactly as today.

The shift keeps the other end's own offset. I add the difference to that end's value, not to the picked one. For the To end this means computing end plus (newStart minus oldStart), not newStart plus the old length. The result is the same instant either way, but the first form keeps the offset the user already sees on that end. The arithmetic also guarantees ordering. The end was at or after oldStart and is now before newStart, so the shift is positive and the shifted end lands at or after newStart. The mirror argument holds for the start.

This is also a good moment to fold the duplicated popup logic into one place. With the range rule added, four copies of open, check, merge and write would each grow further. I will move the popup, the PickedDate check and the merge into a single async helper. It returns the combined DateTimeOffset, or null when the popup closes without a pick. The merge inside stays as it is: the Date of PickedDate plus the existing TimeOfDay, the Kind forced to Unspecified so the DateTimeOffset constructor does not throw on a mismatched Utc or Local kind, and the existing offset or the current local one. The comment explaining the Unspecified kind moves with that code. The handlers keep their names, since the XAML binds to them, and their early return when _viewModel is null.

I considered one generic helper taking getter and setter delegates for the whole pair. It would save a few lines but would make each handler harder to read. The four handlers differ only in which two properties they touch, and spelling those out keeps each handler obvious. For the ordering rule I use two small static functions, one for "start moved, check the later end" and one for "end moved, check the earlier start". Folding both into one function with a direction flag would make the comparisons harder to check by eye.

Writing the other end only when its value actually changes matters. The view model setters probably raise property-change notifications and may drive validation or bindings. An unconditional write of the same value would be harmless in most cases but is needless noise. So each handler reads the other end, computes the adjusted value and assigns it only if it differs. DateTimeOffset equality compares instants, and an unchanged end is returned as the same value, so the comparison is false whenever nothing moved.

The order of writes is the picked end first, then the other end. In the brief moment between the two writes the range is inverted, exactly as it is today after any such pick. If the view model reacts to every change, it never sees a state worse than the current code produces, and it then sees the corrected one.

One edge case is overflow. Shifting by the picked distance could in theory go past DateTimeOffset's minimum or maximum value and throw. In practice that needs dates near year 1 or year 9999, which a calendar pick for market data will not produce, so I do not add a guard for it.

The class header comment currently says the date buttons merge the picked day with the existing time and offset. That stays true, but I will add a sentence saying the other end of the range moves along when a pick would invert it. The doc comment on the Bars From handler about 09:30 at +02:00 staying 09:30 at +02:00 is still accurate for the picked end, so it can stay. The inline comments that described the cancel path and the midnight default move to the helper or fold into the handler comments so they remain true.

For tests, the two static functions are pure and easy to pin down. A null other end returns null. An other end still on the right side, including equal, comes back unchanged. An ordered old range shifted past the other end keeps its length and the other end's offset, as in the nine-day and four-day examples above. A missing old value, or an already inverted old range, snaps the other end to the picked value. The popup helper needs an interactive dialog, so it is better covered by a UI test. That test should check that cancelling the popup leaves both ends untouched and that a pick keeps the time of day and offset.

Callers that construct the window, whether with or without an initial symbol name, are unaffected. Nothing about construction, loading, tab switching or symbol selection changes, and only the four date buttons behave differently, and only when a pick would invert a range.

@@ -3,8 +3,9 @@
  * SymbolsWindowViewModel held in _viewModel. On load it either selects a requested symbol once the
  * view model's InitializationTask finishes, or picks a default entry from the category tree. The
  * date buttons open a calendar popup and merge the picked day with the existing time of day and
- * offset. Closing the window stops live ticks, and most handlers do nothing when _viewModel is
- * null.
+ * offset. When a picked day would put a range's From after its To (or the reverse), the other end
+ * of that range is moved along so the range stays ordered. Closing the window stops live ticks,
+ * and most handlers do nothing when _viewModel is null.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -210,82 +211,124 @@
         if (_viewModel == null)
             return;
 
-        // Store existing time before opening the picker
+        // Closing the popup without picking leaves both BarsFromDate and BarsToDate unchanged.
         var existing = _viewModel.BarsFromDate;
-
-        // The current value, if any, is passed to the popup as its starting date.
+        var picked = await PickDateKeepingTimeAsync(existing);
+        if (picked == null)
+            return;
+
+        _viewModel.BarsFromDate = picked.Value;
+        // A From moved past BarsToDate pushes BarsToDate forward so the range stays ordered.
+        var to = _viewModel.BarsToDate;
+        var adjustedTo = ShiftLaterEndIfInverted(existing, picked.Value, to);
+        if (adjustedTo != to)
+            _viewModel.BarsToDate = adjustedTo;
+    }
+
+    private async void OnBarsToDateClicked(object? sender, RoutedEventArgs e)
+    {
+        if (_viewModel == null)
+            return;
+
+        // Works like OnBarsFromDateClicked, but picks BarsToDate and moves BarsFromDate back when
+        // the picked end falls before it.
+        var existing = _viewModel.BarsToDate;
+        var picked = await PickDateKeepingTimeAsync(existing);
+        if (picked == null)
+            return;
+
+        _viewModel.BarsToDate = picked.Value;
+        var from = _viewModel.BarsFromDate;
+        var adjustedFrom = ShiftEarlierStartIfInverted(existing, picked.Value, from);
+        if (adjustedFrom != from)
+            _viewModel.BarsFromDate = adjustedFrom;
+    }
+
+    private async void OnTicksFromDateClicked(object? sender, RoutedEventArgs e)
+    {
+        if (_viewModel == null)
+            return;
+
+        // Works like OnBarsFromDateClicked, but picks TicksFromDate and keeps TicksToDate after it.
+        var existing = _viewModel.TicksFromDate;
+        var picked = await PickDateKeepingTimeAsync(existing);
+        if (picked == null)
+            return;
+
+        _viewModel.TicksFromDate = picked.Value;
+        var to = _viewModel.TicksToDate;
+        var adjustedTo = ShiftLaterEndIfInverted(existing, picked.Value, to);
+        if (adjustedTo != to)
+            _viewModel.TicksToDate = adjustedTo;
+    }
+
+    private async void OnTicksToDateClicked(object? sender, RoutedEventArgs e)
+    {
+        if (_viewModel == null)
+            return;
+
+        // Works like OnBarsToDateClicked, but picks TicksToDate and keeps TicksFromDate before it.
+        var existing = _viewModel.TicksToDate;
+        var picked = await PickDateKeepingTimeAsync(existing);
+        if (picked == null)
+            return;
+
+        _viewModel.TicksToDate = picked.Value;
+        var from = _viewModel.TicksFromDate;
+        var adjustedFrom = ShiftEarlierStartIfInverted(existing, picked.Value, from);
+        if (adjustedFrom != from)
+            _viewModel.TicksFromDate = adjustedFrom;
+    }
+
+    /// <summary>
+    /// Opens the calendar popup starting at <paramref name="existing"/> and returns the picked day
+    /// merged with the existing time of day and offset, or null when the popup closes without a
+    /// pick. Without an existing value the time is midnight and the offset is the current local one.
+    /// </summary>
+    private async System.Threading.Tasks.Task<System.DateTimeOffset?> PickDateKeepingTimeAsync(System.DateTimeOffset? existing)
+    {
         var popup = new CalendarPickerPopup(existing?.DateTime);
         await popup.ShowDialog(this);
 
-        // Closing the popup without picking leaves BarsFromDate unchanged.
-        if (popup.PickedDate.HasValue)
-        {
-            // Without an existing value the new time is midnight, and the offset is the current
-            // local one.
-            var timeOfDay = existing?.TimeOfDay ?? System.TimeSpan.Zero;
-            // The Kind is set to Unspecified because the DateTimeOffset constructor throws when a
-            // Utc or Local DateTime does not match the given offset.
-            var combined = System.DateTime.SpecifyKind(popup.PickedDate.Value.Date + timeOfDay, System.DateTimeKind.Unspecified);
-            _viewModel.BarsFromDate = new System.DateTimeOffset(combined, existing?.Offset ?? System.DateTimeOffset.Now.Offset);
-
-        }
-    }
-
-    private async void OnBarsToDateClicked(object? sender, RoutedEventArgs e)
-    {
-        if (_viewModel == null)
-            return;
-
-        // Works like OnBarsFromDateClicked, but reads and writes BarsToDate.
-        var existing = _viewModel.BarsToDate;
-
-        var popup = new CalendarPickerPopup(existing?.DateTime);
-        await popup.ShowDialog(this);
-
-        if (popup.PickedDate.HasValue)
-        {
-            var timeOfDay = existing?.TimeOfDay ?? System.TimeSpan.Zero;
-            var combined = System.DateTime.SpecifyKind(popup.PickedDate.Value.Date + timeOfDay, System.DateTimeKind.Unspecified);
-            _viewModel.BarsToDate = new System.DateTimeOffset(combined, existing?.Offset ?? System.DateTimeOffset.Now.Offset);
-        }
-    }
-
-    private async void OnTicksFromDateClicked(object? sender, RoutedEventArgs e)
-    {
-        if (_viewModel == null)
-            return;
-
-        // Works like OnBarsFromDateClicked, but reads and writes TicksFromDate.
-        var existing = _viewModel.TicksFromDate;
-
-        var popup = new CalendarPickerPopup(existing?.DateTime);
-        await popup.ShowDialog(this);
-
-        if (popup.PickedDate.HasValue)
-        {
-            var timeOfDay = existing?.TimeOfDay ?? System.TimeSpan.Zero;
-            var combined = System.DateTime.SpecifyKind(popup.PickedDate.Value.Date + timeOfDay, System.DateTimeKind.Unspecified);
-            _viewModel.TicksFromDate = new System.DateTimeOffset(combined, existing?.Offset ?? System.DateTimeOffset.Now.Offset);
-        }
-    }
-
-    private async void OnTicksToDateClicked(object? sender, RoutedEventArgs e)
-    {
-        if (_viewModel == null)
-            return;
-
-        // Works like OnBarsFromDateClicked, but reads and writes TicksToDate.
-        var existing = _viewModel.TicksToDate;
-
-        var popup = new CalendarPickerPopup(existing?.DateTime);
-        await popup.ShowDialog(this);
-
-        if (popup.PickedDate.HasValue)
-        {
-            var timeOfDay = existing?.TimeOfDay ?? System.TimeSpan.Zero;
-            var combined = System.DateTime.SpecifyKind(popup.PickedDate.Value.Date + timeOfDay, System.DateTimeKind.Unspecified);
-            // If the popup is cancelled, TicksToDate keeps its previous value.
-            _viewModel.TicksToDate = new System.DateTimeOffset(combined, existing?.Offset ?? System.DateTimeOffset.Now.Offset);
-        }
+        if (!popup.PickedDate.HasValue)
+            return null;
+
+        var timeOfDay = existing?.TimeOfDay ?? System.TimeSpan.Zero;
+        // The Kind is set to Unspecified because the DateTimeOffset constructor throws when a
+        // Utc or Local DateTime does not match the given offset.
+        var combined = System.DateTime.SpecifyKind(popup.PickedDate.Value.Date + timeOfDay, System.DateTimeKind.Unspecified);
+        return new System.DateTimeOffset(combined, existing?.Offset ?? System.DateTimeOffset.Now.Offset);
+    }
+
+    /// <summary>
+    /// Returns the range end to keep after the start moved from oldStart to newStart. A null end or
+    /// one still at or after newStart is returned as is. Otherwise, if the old range was ordered,
+    /// the end moves forward by as much as the start did, keeping the range length; if not, the end
+    /// becomes newStart.
+    /// </summary>
+    private static System.DateTimeOffset? ShiftLaterEndIfInverted(System.DateTimeOffset? oldStart, System.DateTimeOffset newStart, System.DateTimeOffset? end)
+    {
+        if (end == null || end.Value >= newStart)
+            return end;
+
+        if (oldStart.HasValue && oldStart.Value <= end.Value)
+            return end.Value + (newStart - oldStart.Value);
+
+        return newStart;
+    }
+
+    /// <summary>
+    /// Mirror of ShiftLaterEndIfInverted for when the end moved from oldEnd to newEnd: a start
+    /// after newEnd moves back by as much as the end did, or becomes newEnd.
+    /// </summary>
+    private static System.DateTimeOffset? ShiftEarlierStartIfInverted(System.DateTimeOffset? oldEnd, System.DateTimeOffset newEnd, System.DateTimeOffset? start)
+    {
+        if (start == null || start.Value <= newEnd)
+            return start;
+
+        if (oldEnd.HasValue && start.Value <= oldEnd.Value)
+            return start.Value - (oldEnd.Value - newEnd);
+
+        return newEnd;
     }
 }
